The branch transfer form accepts saves that are not real transfers. The source and target can be the same branch, the amount can be zero, and a code that exists in no table is only questioned when its field loses focus, never when saving. Each such save can use up a reference number and leave meaningless or orphaned cash movements. Saving should refuse all three cases with a clear message and put focus on the field to correct. A target equal to the source should also be pointed out on leaving the target field. Valid transfers must save as before.

The form exists to move an amount from one branch's cash box to another branch, but nothing in it insists that there are two branches. The comment above the target branch's Leave handler says so openly: the target may be the same branch as the source. The handler only counts SUBE rows for the target code, and that count says nothing about how the target relates to the source.

The save handler has a similar gap. Its chain of conditions ends with the test for an empty target, and the next branch is the plain else that opens the connection and goes on to the write. Being non-empty is all the chain asks of the target. No condition at that point compares the two branches, looks at the amount, or asks whether a code is known to the database.

Take source "01" and target "01" with an amount of 100, where SUBE holds one row for "01". Today leaving the target field gives a count of 1, which is not less than or equal to 0, so no message appears. On save neither field is empty, so control reaches the else. If the balance suffices, the result is one REFERANS row and two KASAHAR rows that cancel each other within the same branch. That is noise in the cash history.

Now take source "01" and target "99", where SUBE has no "99". The Leave handler does object, with the shared missing-branch message, and asks for focus back. That check belongs to focus movement, though, and the save never repeats it. If the click handler runs while "99" is in the field, the text is not empty and the save goes ahead. Money then leaves a real branch and arrives at one that does not exist, which is the worst outcome of the three.

The zero amount is the mildest case but still wrong. No condition in the chain reads the amount, so zero travels on to the save. The header comment says the save checks the source balance again, and a balance of zero or more is probably always enough for a transfer of nothing. A reference number would be spent on two empty movements. I test for zero or less rather than exactly zero, because a negative figure would turn the direction of the transfer around, and I do not want to depend on how the amount control is configured.

The natural home for the new rules is the existing chain in the save handler. It already reports one problem at a time and moves focus to the offending field, and everything in it happens before the else is entered. A refusal there needs no rollback and reserves no reference number. Putting the checks inside the transaction would take the numbering lock first and then have to undo it, with nothing gained, since a plain count does not keep a branch from being deleted a moment later.

For the order, I keep the empty-field tests first, exactly as they are, and follow them with the equal-branch and amount tests, which need only the form's own values. The lookups come last: cash box, source branch, target branch. That way the database is asked only when the form is otherwise sensible. The summary comment above the save handler lists the order and says only the first empty field is reported, so it has to be rewritten to cover the new conditions.

With those conditions in place, "01" to "01" stops at the comparison, shows that the source and target cannot be the same, and focuses the target. "01" to "99" passes the comparison and, with an amount of 100 and a known cash box and source, stops at the target lookup with the same missing-branch message the Leave handler uses. "01" to "02" with both codes and the cash box known and an amount of 100 meets none of the new conditions and falls through to the same else as today.

Comparing the two codes needs a little care. The form upper-cases typed characters, as the header comment says, but pasted text probably does not go through that path, and stray spaces are easy to leave behind. I trim both sides and ignore case under the current culture, so "merkez " and "MERKEZ" count as one branch. Current culture matters because Turkish pairs the dotted and dotless i differently from an ordinal comparison.

On Leave I add the same-branch check to the target only. If the source field enforced it too, reversing a transfer would be irritating: with "01" and "02" entered, typing "02" into the source would hold the user there until the field was cleared. With the check on the target alone, the source can be changed first and the target afterwards, and the save still catches whatever remains. An empty target continues to pass on Leave, so nobody is trapped with nothing typed. I record this reasoning in the handler's comment, since the missing symmetry would otherwise look like an oversight.

The SUBE count is written out in both Leave handlers already, and the save would need it twice more. I move it into one small private method that opens the shared connection if it is closed and answers whether a code exists. Both handlers then ask the same question as the save does, with the same query and parameter. The source handler behaves as it does now: a non-empty code without a row gives the same message and gets focus back.

The cash box deserves the same question at save time. An unknown box probably never gets past the balance check, as it would normally have no movements, but then the user is told the balance is short when the code itself is wrong. A matching count against KASA, with the shared missing-record message, names the real fault. I give it its own method instead of passing a table name into a common query, so each SQL text stays whole and easy to search for.

The effect on the rest of the program is small. The cash movements form opens this one with ShowDialog and refreshes its list afterwards, and a test builds it with the parameterless constructor; neither the constructor nor the handler names change. A test that saves through the form must use a cash box and branches that have rows in KASA and SUBE, which still has to be checked against its setup.

Tests should pin each refusal separately: same branch, same branch differing only in case or trailing space, zero amount, unknown box, unknown source and unknown target. For each, the counts in REFERANS and KASAHAR should be the same before and after. One more case should save between two known branches with enough balance and find one reference row and two movements, so the new conditions are shown not to stand in the way of ordinary work. The header comment also needs to mention what saving now refuses.

@@ -2,10 +2,11 @@
  * Records a transfer of an amount from one branch's cash box to another branch. The user enters or
  * picks a source branch, a target branch, a cash box with its currency, and an amount. Each field
  * is checked on Leave against the SUBE and KASA tables through the shared ANAMENUForm.baglanti
- * connection, which every handler opens first if it is closed. Saving reserves a reference number,
- * checks the source balance again, and writes one REFERANS row and two KASAHAR rows in a single
- * transaction. Form-level key handlers move focus with Enter, Down and Up, close with Escape, and
- * upper-case every typed character.
+ * connection, which is opened first if it is closed. Saving refuses a transfer within one branch,
+ * an amount of zero or less, and any code missing from those tables. It then reserves a reference
+ * number, checks the source balance again, and writes one REFERANS row and two KASAHAR rows in a
+ * single transaction. Form-level key handlers move focus with Enter, Down and Up, close with
+ * Escape, and upper-case every typed character.
  */
 using System;
 using System.Data;
@@ -35,11 +36,7 @@
         {
             if ( kaynaksubetxt.Text.Trim() != "")
             {
-                if ( ANAMENUForm.baglanti.State == ConnectionState.Closed) ANAMENUForm.baglanti.Open();
-                SqlCommand m = new SqlCommand("Select Count(*) From SUBE Where KOD = @kod", ANAMENUForm.baglanti);
-                m.Parameters.AddWithValue("@kod", kaynaksubetxt.Text);
-                int s = (int)m.ExecuteScalar();
-                if (s <= 0)
+                if (!subeVar(kaynaksubetxt.Text))
                 {
                     MessageBox.Show(ANAMENUForm.subeyokmesaji);
                     kaynaksubetxt.Focus();
@@ -49,18 +46,21 @@
         }
 
         /// <summary>
-        /// Same check as the source branch, applied to the target code. Nothing here stops the
-        /// target from being the same branch as the source.
+        /// Same check as the source branch, applied to the target code, which must also differ from
+        /// the source. Only the target is compared on Leave: if the source were held as well, the
+        /// user could not swap two branches without clearing a field first. The save compares them
+        /// again.
         /// </summary>
         private void hedefsubetxt_Leave(object sender, EventArgs e)
         {
             if (hedefsubetxt.Text.Trim() != "")
             {
-                if (ANAMENUForm.baglanti.State == ConnectionState.Closed) ANAMENUForm.baglanti.Open();
-                SqlCommand m = new SqlCommand("Select Count(*) From SUBE Where KOD = @kod", ANAMENUForm.baglanti);
-                m.Parameters.AddWithValue("@kod", hedefsubetxt.Text);
-                int s = (int)m.ExecuteScalar();
-                if (s <= 0)
+                if (ayniSube())
+                {
+                    MessageBox.Show(aynisubemesaji, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    hedefsubetxt.Focus();
+                }
+                else if (!subeVar(hedefsubetxt.Text))
                 {
                     MessageBox.Show(ANAMENUForm.subeyokmesaji);
                     hedefsubetxt.Focus();
@@ -186,8 +186,9 @@
         }
 
         /// <summary>
-        /// The checks run in order: cash box, currency, source branch, target branch. Only the
-        /// first empty field is reported.
+        /// The checks run in order: empty fields (cash box, currency, source branch, target branch),
+        /// then equal branches and an amount of zero or less, then codes missing from KASA or SUBE.
+        /// Only the first failure is reported, and nothing is written until all of them pass.
         /// </summary>
         private void saklabtn_Click(object sender, EventArgs e)
         {
@@ -209,6 +210,31 @@
             else if (hedefsubetxt.Text == "")
             {
                 MessageBox.Show("hedef şube seçilmemiş, kontrol ediniz...!", "fensazo hata mesajı", MessageBoxButtons.OK);
+                hedefsubetxt.Focus();
+            }
+            else if (ayniSube())
+            {
+                MessageBox.Show(aynisubemesaji, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                hedefsubetxt.Focus();
+            }
+            else if (tutartxt.Value <= 0)
+            {
+                MessageBox.Show("tutar sıfırdan büyük olmalı, kontrol ediniz...!", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tutartxt.Focus();
+            }
+            else if (!kasaVar(kasatxt.Text))
+            {
+                MessageBox.Show(ANAMENUForm.kayityokmesaji);
+                kasatxt.Focus();
+            }
+            else if (!subeVar(kaynaksubetxt.Text))
+            {
+                MessageBox.Show(ANAMENUForm.subeyokmesaji);
+                kaynaksubetxt.Focus();
+            }
+            else if (!subeVar(hedefsubetxt.Text))
+            {
+                MessageBox.Show(ANAMENUForm.subeyokmesaji);
                 hedefsubetxt.Focus();
             }
             else
@@ -277,6 +303,41 @@
             }
         }
 
+        private const string aynisubemesaji = "kaynak şube ile hedef şube aynı olamaz, kontrol ediniz...!";
+
+        /// <summary>
+        /// True when both branch fields name the same branch. Surrounding spaces and letter case are
+        /// ignored, since pasted text does not pass through the upper-casing of typed characters.
+        /// The current culture is used so that Turkish i and ı are matched correctly.
+        /// </summary>
+        private bool ayniSube()
+        {
+            return string.Equals(kaynaksubetxt.Text.Trim(), hedefsubetxt.Text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when SUBE holds a row with this code. Must not be called while a transaction is
+        /// open on the shared connection, because the command does not carry one.
+        /// </summary>
+        private bool subeVar(string kod)
+        {
+            if (ANAMENUForm.baglanti.State == ConnectionState.Closed) ANAMENUForm.baglanti.Open();
+            SqlCommand m = new SqlCommand("Select Count(*) From SUBE Where KOD = @kod", ANAMENUForm.baglanti);
+            m.Parameters.AddWithValue("@kod", kod);
+            return (int)m.ExecuteScalar() > 0;
+        }
+
+        /// <summary>
+        /// Same as subeVar, for a cash box code in KASA.
+        /// </summary>
+        private bool kasaVar(string kod)
+        {
+            if (ANAMENUForm.baglanti.State == ConnectionState.Closed) ANAMENUForm.baglanti.Open();
+            SqlCommand m = new SqlCommand("Select Count(*) From KASA Where KOD = @kod", ANAMENUForm.baglanti);
+            m.Parameters.AddWithValue("@kod", kod);
+            return (int)m.ExecuteScalar() > 0;
+        }
+
         private void KASA_SUBE_VIRMAN_KeyDown(object sender, KeyEventArgs e)
         {
             // With the form enabled, only tab-stop controls are visited. The read-only currency
